Every error code carries its group in its leading three digits, but that rule exists only as a sentence in the comment on the zero value. The sentence leaves out the maintenance code, 299999. Code that wants to treat a whole group alike has to do its own arithmetic or list single codes.

Make the group something callers can ask for from any code, including a number this build does not declare, and let them list the declared codes of a group without repeats. The layout of the codes should follow the same groups. No existing name or number may change.

The comment on None is the only place that says what the numbers mean. It explains that real codes start at 201100, that the leading digits group them, and what 201 to 207 stand for. That is a useful rule, but it is prose. Nothing a caller can use turns a code into its group, so anyone who wants to react to all quota errors or all client errors in one way has to read the comment and rebuild the rule.

The prose is also incomplete. FunctionNotAvailableDueToMaintenanceWork has the value 299999, so its leading digits are 299, and the comment never mentions them. Someone who writes a check from the comment alone ends up with seven groups and no answer for maintenance. I want one definition that covers all of them, with the comment pointing at it instead of repeating a list that can fall behind.

The layout does not help either. FeatureNotAvailable and DiscQuotaExceeded stand outside any region of their own, and so do the codes for required confirmations after them. The region called Errors with White Backgrounds holds both the 205 code and the 206 codes. A maintainer who adds a code therefore cannot see from the surrounding region which digits to use.

I introduce an ErrorCodeGroup enum whose values are the leading digits themselves, from General = 201 to ThirdPartyAuthentication = 207, plus Maintenance = 299. Two members stand for no group: None = 0 for the absence of an error, and Unknown = -1 for a number whose digits mean nothing here. Using the digits as values keeps the rule in one place, because the conversion is then one integer division by 1000.

The lookup is an extension method, GetGroup, since an enum cannot hold methods of its own. It returns None for ErrorCode.None, divides anything else by 1000, and checks the result against the real groups in a switch. A cast with Enum.IsDefined would be shorter, but it would be wrong for small numbers: 5 divided by 1000 is 0, which is a defined member, so a stray 5 would be reported as no error. The switch leaves None out on purpose, so 5 comes back as Unknown.

The alternative I consider is an attribute on each member. It would need a mark on every code and reflection to read it, and it would repeat what the number already says. It also fails for values without a declared member. Codes travel to clients as numbers, so a client built earlier can probably meet a code that was introduced later. With the division, such a client still learns the group even though it has no name for the code.

Take FeatureNotAvailable, which is 203101. Today a caller gets only the member and its number, and has to know that 203 means features and quota. With GetGroup, 203101 divided by 1000 gives 203, and the answer is ErrorCodeGroup.FeatureAndQuota. An undeclared 203999 gives the same group. An undeclared 208100 gives 208, which is no group, so the answer is Unknown rather than an exception. The maintenance code 299999 gives 299 and therefore Maintenance.

Throwing for an unknown number would be the stricter choice, but I think it is the wrong one for an error path. Whoever asks for the group is already handling a failure, and a second exception there would hide the first. Unknown lets the caller fall back to its general handling. Negative numbers land there as well, because none of them divides to one of the listed values.

The second question is the reverse one: which codes belong to a group. That is useful for checking that every login code has a text, for example. GetCodes walks Enum.GetValues and keeps the members whose group matches. There is one trap: InvitationEmailAlreadyRegistered and DocumentTypeAlreadyExists share the number 201141, and GetValues returns that value once per name. I filter repeats while collecting, and a comment at the filter says why. The numbers are fixed, so the collision itself has to stay.

GetCodes returns a fresh list on each call, so a caller may sort or trim it without affecting anybody else. The Contains check makes the loop quadratic within a group, which does not matter for an enum of this size. Asking for None yields just ErrorCode.None. Asking for Unknown yields an empty list as long as every declared code has valid leading digits, which makes it a handy check on the enum itself. The list type needs System.Collections.Generic, so that import joins System.

I also let the regions follow the groups, with the digits in their names. The many data-error regions get one enclosing 201 region, Login becomes 202 Login, and features and confirmations get regions of their own. Errors with White Backgrounds stays as the outer region, because its name says something about how those errors are displayed that the digits do not. Inside it, server and client errors are now separate. Regions have no effect on compiled code, so this costs callers nothing.

The existing members keep their names, their numbers and their order. The web client's document code assigns ErrorCode.unknown_exception to a result, and that keeps compiling and means the same value. The update code also works with a column called ErrorCode, which probably holds these numbers, and that is another reason to leave each value alone. What still has to be checked is whether some other project already declares an ErrorCodeGroup or ErrorCodeExtensions type in this namespace.

The comment on None has to change with this. It now names ErrorCodeGroup as the definition and tells a maintainer what a new group needs: a member there and a case in GetGroup. Forgetting the case is the likeliest future mistake, and its effect is mild, since the codes are then reported as Unknown. I keep the sentence that codes are sent as numbers and must never change, because that warning still governs everything here.

A test should pin one code per group, with FeatureNotAvailable, ApiRequestFailed and FunctionNotAvailableDueToMaintenanceWork as obvious picks: they must give FeatureAndQuota, Client and Maintenance. It should also fix the edges: None gives None, while the casts of 5, -1 and 208100 give Unknown, and 203999 gives FeatureAndQuota. For the listing, Unknown must return nothing, and General must contain 201141 exactly once. The empty Unknown list is the most valuable of these, because it fails as soon as someone declares a code under digits without a group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace dalbeto.talmevel.Types.WebAPI.ResultTypes
 {
@@ -9,13 +10,15 @@
     public enum ErrorCode
     {
         /// <summary>
-        /// 0 means no error. All real codes start at 201100, and the leading digits group them: 201
-        /// for general and data errors, 202 for login, 203 for features and quota, 204 for required
-        /// confirmations, 205 and 206 for server and client errors, and 207 for third-party
-        /// authentication. Codes are sent to clients as numbers, so existing values must never
-        /// change.
+        /// 0 means no error. All real codes start at 201100, and the leading three digits put each
+        /// of them into one <see cref="ErrorCodeGroup"/>. A new code takes the digits of its group;
+        /// a new group needs a member there and a case in
+        /// <see cref="ErrorCodeExtensions.GetGroup"/>. Codes are sent to clients as numbers, so
+        /// existing values must never change.
         /// </summary>
         None = 0,
+
+        #region 201 General and Data Errors
 
         #region General
 
@@ -437,7 +440,9 @@
         PublicDocumentPublicUntilIsInvalid = 201171,
         #endregion
 
-        #region Login
+        #endregion
+
+        #region 202 Login
 
         /// <summary>
         /// Der angegebene Benutzername wurde nicht gefunden.
@@ -491,6 +496,8 @@
 
         #endregion
 
+        #region 203 Features and Quota
+
         /// <summary>
         /// Eine gewünschte Funktion ist im aktuellen Funktionsumfang nicht enthalten.
         /// </summary>
@@ -501,6 +508,10 @@
         /// </summary>
         DiscQuotaExceeded = 203102,
 
+        #endregion
+
+        #region 204 Required Confirmations
+
         /// <summary>
         /// Ein Channel hat die Anforderung die AGB durch den Benutzer bestätigen zu lassen.
         /// </summary>
@@ -516,12 +527,20 @@
         /// </summary>
         MustCompleteAccountDataToContinue = 204103,
 
+        #endregion
+
         #region Errors with White Backgrounds
+
+        #region 205 Server Errors
         
         /// <summary>
         /// Der Server meldet einen unerwarteten Fehler
         /// </summary>
         InternalServerError = 205100,        
+
+        #endregion
+
+        #region 206 Client Errors
 
         /// <summary>
         /// Client Fehler der White Background wird ein 300er error zurückgeben. 
@@ -537,10 +556,13 @@
         ApiRequestFailed = 206105,
         ApiNotAvailable = 206106,
         TokenExists = 206107,
-        #endregion
-
-
-        #region Thirdparty authentication methods
+
+        #endregion
+
+        #endregion
+
+
+        #region 207 Thirdparty authentication methods
 
         /// <summary>
         /// Es steht schon ein Datensatz mit derselben externen ID bereit.
@@ -560,10 +582,131 @@
         #endregion
 
 
+        #region 299 Maintenance
+
         /// <summary>
         /// Server is blocked by a server maintenance process.
         /// </summary>
         FunctionNotAvailableDueToMaintenanceWork = 299999
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The groups of <see cref="ErrorCode"/>. The value of a group is the leading three digits of
+    /// its codes. None and Unknown are no real groups and have no such digits.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        /// <summary>
+        /// The number belongs to no group.
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// There is no error.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// General errors and errors in the requested or submitted data.
+        /// </summary>
+        General = 201,
+
+        /// <summary>
+        /// Errors during login.
+        /// </summary>
+        Login = 202,
+
+        /// <summary>
+        /// A feature is not included or a quota is exceeded.
+        /// </summary>
+        FeatureAndQuota = 203,
+
+        /// <summary>
+        /// The user must confirm or complete something before continuing.
+        /// </summary>
+        Confirmation = 204,
+
+        /// <summary>
+        /// Unexpected errors reported by the server.
+        /// </summary>
+        Server = 205,
+
+        /// <summary>
+        /// Client errors, including the codes the client sets itself.
+        /// </summary>
+        Client = 206,
+
+        /// <summary>
+        /// Errors of the third-party authentication.
+        /// </summary>
+        ThirdPartyAuthentication = 207,
+
+        /// <summary>
+        /// The server is blocked by maintenance work.
+        /// </summary>
+        Maintenance = 299
+    }
+
+    /// <summary>
+    /// Connects the error codes with their groups.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group of an error code. Only the leading digits count, so a code that is not
+        /// declared in this version still gets its group.
+        /// </summary>
+        /// <param name="code">The error code, also one cast from a received number.</param>
+        /// <returns>The group, or Unknown if the leading digits belong to no group.</returns>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            if (code == ErrorCode.None)
+            {
+                return ErrorCodeGroup.None;
+            }
+
+            var group = (ErrorCodeGroup)((int)code / 1000);
+
+            // None is not listed: numbers below 1000 also give 0 here, but they are no valid codes.
+            switch (group)
+            {
+                case ErrorCodeGroup.General:
+                case ErrorCodeGroup.Login:
+                case ErrorCodeGroup.FeatureAndQuota:
+                case ErrorCodeGroup.Confirmation:
+                case ErrorCodeGroup.Server:
+                case ErrorCodeGroup.Client:
+                case ErrorCodeGroup.ThirdPartyAuthentication:
+                case ErrorCodeGroup.Maintenance:
+                    return group;
+                default:
+                    return ErrorCodeGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared error codes of a group, each number once.
+        /// </summary>
+        /// <param name="group">The group to list.</param>
+        /// <returns>A new list, which is empty if no declared code belongs to the group.</returns>
+        public static IList<ErrorCode> GetCodes(this ErrorCodeGroup group)
+        {
+            var codes = new List<ErrorCode>();
+
+            foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+            {
+                // InvitationEmailAlreadyRegistered and DocumentTypeAlreadyExists share 201141,
+                // and GetValues returns a shared number once per name.
+                if (code.GetGroup() == group && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }    
     
 }
